A reservation schedule holds a date range and a set of weekdays, but it cannot say whether it applies on a given day. Every consumer has to map a date to the right weekday boolean and work out the range limits alone, which invites disagreement about the last day and open-ended schedules. Let a schedule answer this itself: whole calendar days, start and end both included, no end date meaning no upper limit. Weekdays should also be usable by day of week, with their storage order stated only once. The seven booleans and the stored data must stay as they are.

The class describes when a book is reserved for a site, yet it only carries the ingredients of that answer. StartDate, EndDate and seven booleans sit side by side, and whoever wants to know if the schedule covers a particular date has to combine them. That combination is the whole point of the type, so it belongs here and not in each consumer.

The awkward part is the weekdays. The platform gives a DayOfWeek for any date, but Monday to Sunday here are seven independent auto-properties with nothing connecting them to that enum. Asking "is this date's weekday selected" therefore needs a seven-way branch. The same shape shows up in the constructor, which clears seven flags, and in Serialize and Deserialize, which each spell out all seven in order. The comment in Serialize even warns that swapping two writes without swapping the reads would put flags on the wrong days.

The smallest answer would be a switch over DayOfWeek that returns the matching boolean, with the date check on top. That works, but it adds yet another list of the seven days and leaves the paired lists in the two serialization methods exactly as fragile as the comment says. I would rather make the weekdays one set keyed by DayOfWeek and let everything else go through it: the named properties, the date check, writing and reading.

For the set I choose an int with one bit per day over a bool array. An array would be a reference held by the object, so any shallow copy of a schedule would share its days with the source, and changing one would change the other. Today's booleans are plain values and do not have that trap; an int keeps that property. The helper that sets a day stays private, because callers can already set days through the named properties, while the lookup by DayOfWeek is public since it is useful on its own, for instance when drawing a week grid.

The seven properties keep their names, their type and both accessors, so code that reads or assigns Monday or Sunday compiles and behaves as before, including object initializers and anything that finds the properties by name. The one subtle difference is that setting a day is now a read and a write of a shared int, so two threads setting different days on the same instance could lose one of them. This is a mutable data object with no locking in the places I am touching, so I accept that, but it deserves to be known.

The stored format needs the most care. DayOfWeek numbers Sunday as 0 and Monday as 1, while the stream goes Monday through Sunday. Looping from 0 to 6 would silently shift every flag, so the storage order has to be an explicit array starting at Monday and ending at Sunday. Both methods walk that array, which removes the risk of the two drifting apart. The remaining risk is someone reordering the array itself: new data would still round-trip, but data already stored would be misread. The comment in Serialize should say that instead of its present warning about swapped lines. Writing the whole set as a single integer would be tidier, but it would break existing data, so seven separate booleans it stays.

Take a schedule with Monday and Friday selected. The present Serialize writes true, false, false, false, true, false, false between Priority and CreatedOn. In the new form the set holds bits 1 and 5, which is the value 34, and walking the array from Monday gives the same true, false, false, false, true, false, false. Reading those seven values back sets the same two days, and each read also clears the days stored as false, so an instance that already had other days selected ends up correct too.

For the date check I compare calendar days. StartDate and EndDate are DateTime values and may carry a time, and the date a caller passes may well be the current moment. Comparing them raw would make an EndDate at midnight exclude almost all of its own last day. Taking the Date part of all three avoids that: the first and the last day both count in full. A null EndDate puts no upper limit on the range. I am inferring the inclusive end and the open range from the shape of the data; both are the natural reading of a reservation's end date, but any existing consumer that applies its own rule should be checked before it switches over. The comment on EndDate should state the meaning so it is no longer left to guesswork.

As an example, let that Monday and Friday schedule start on 4 March 2024, a Monday, and end on 15 March 2024, a Friday, both at midnight. Today there is nothing to call, and a caller comparing 15 March at 14:30 directly with EndDate would conclude the schedule is over. The new check reduces the moment to 15 March, finds it inside the range, finds Friday selected and returns true. For Monday 18 March it returns false because the range has ended; with EndDate null the same day returns true.

The remaining cases fall out without special handling. A freshly constructed schedule has no days selected, so it applies on no date at all. An EndDate before StartDate matches nothing, since no day can satisfy both limits. I do not want to throw for that, because the properties accept such values now and a question should not be stricter than the data.

I leave Priority out of this. Deciding which of two schedules wins on the same day would need to know whether a larger number means more or less important, and these lines do not settle that. Answering for a single schedule is useful by itself and gives such a comparison something to build on later.

Tests should pin the sequence of seven booleans written for an asymmetric selection, such as Monday and Saturday only, since a symmetric one could hide a shifted order. They should also cover each property against its DayOfWeek, clearing one day while others stay set, a round trip into an instance that already has days selected, and the date check on the day before the start, the start itself, the last day late in the evening, the day after, and a far date with a null EndDate.

@@ -2,8 +2,9 @@
  * Holds one schedule entry that links a book to a site for a date range, a priority and a set of
  * weekdays. It serializes through IWSerializer: Serialize writes the 19 properties in a fixed
  * order and Deserialize reads them back in that order. Only EndDate is nullable, and it uses the
- * nullable date read and write calls. The weekday flags are seven separate booleans, written and
- * read Monday through Sunday.
+ * nullable date read and write calls. The weekdays are kept as one set behind seven boolean
+ * properties and are stored as seven separate booleans, Monday through Sunday. AppliesOn tells
+ * whether the schedule covers a given calendar day.
  */
 using System;
 
@@ -18,16 +19,28 @@
         public DateTime StartDate { get; set; }
         /// <summary>
         /// A null EndDate is allowed here, unlike StartDate, which is a plain DateTime.
+        /// Null leaves the range open; otherwise EndDate is the last day covered.
         /// </summary>
         public DateTime? EndDate { get; set; }
         public int Priority { get; set; }
-        public bool Monday { get; set; }
-        public bool Tuesday { get; set; }
-        public bool Wednesday { get; set; }
-        public bool Thursday { get; set; }
-        public bool Friday { get; set; }
-        public bool Saturday { get; set; }
-        public bool Sunday { get; set; }
+
+        // The order of the day flags in the stream. DayOfWeek itself starts at Sunday.
+        private static readonly DayOfWeek[] StoredDayOrder =
+        {
+            DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
+            DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday
+        };
+
+        // The selected weekdays, one bit per DayOfWeek value.
+        private int _days;
+
+        public bool Monday { get { return RunsOn(DayOfWeek.Monday); } set { SetDay(DayOfWeek.Monday, value); } }
+        public bool Tuesday { get { return RunsOn(DayOfWeek.Tuesday); } set { SetDay(DayOfWeek.Tuesday, value); } }
+        public bool Wednesday { get { return RunsOn(DayOfWeek.Wednesday); } set { SetDay(DayOfWeek.Wednesday, value); } }
+        public bool Thursday { get { return RunsOn(DayOfWeek.Thursday); } set { SetDay(DayOfWeek.Thursday, value); } }
+        public bool Friday { get { return RunsOn(DayOfWeek.Friday); } set { SetDay(DayOfWeek.Friday, value); } }
+        public bool Saturday { get { return RunsOn(DayOfWeek.Saturday); } set { SetDay(DayOfWeek.Saturday, value); } }
+        public bool Sunday { get { return RunsOn(DayOfWeek.Sunday); } set { SetDay(DayOfWeek.Sunday, value); } }
         public DateTime CreatedOn { get; set; }
         public int CreatedBy { get; set; }
         public DateTime ModifiedOn { get; set; }
@@ -48,18 +61,40 @@
             StartDate = DateTime.MinValue;
             EndDate = null;
             Priority = 0;
-            Monday = false;
-            Tuesday = false;
-            Wednesday = false;
-            Thursday = false;
-            Friday = false;
-            Saturday = false;
-            Sunday = false;
+            _days = 0;
             CreatedOn = DateTime.MinValue;
             CreatedBy = 0;
             ModifiedOn = DateTime.MinValue;
             ModifiedBy = 0;
             Changed = false;
+        }
+
+        /// <summary>
+        /// Tells whether the weekday is selected, regardless of the date range.
+        /// </summary>
+        public bool RunsOn(DayOfWeek day)
+        {
+            return (_days & (1 << (int)day)) != 0;
+        }
+
+        private void SetDay(DayOfWeek day, bool selected)
+        {
+            int bit = 1 << (int)day;
+            _days = selected ? (_days | bit) : (_days & ~bit);
+        }
+
+        /// <summary>
+        /// Tells whether the schedule covers the calendar day of the given date. The start and end
+        /// days are both included, times of day are ignored, and a null EndDate sets no limit.
+        /// </summary>
+        public bool AppliesOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (day < StartDate.Date || (EndDate.HasValue && day > EndDate.Value.Date))
+            {
+                return false;
+            }
+            return RunsOn(day.DayOfWeek);
         }
 
         /// <summary>
@@ -75,15 +110,12 @@
             serializer.WriteDateTime(StartDate);
             serializer.WriteDateTimeNullable(EndDate);
             serializer.WriteInt32(Priority);
-            // The day flags are positional in the stream. Swapping two of these lines without
-            // swapping them in Deserialize would move the flags onto the wrong days.
-            serializer.WriteBool(Monday);
-            serializer.WriteBool(Tuesday);
-            serializer.WriteBool(Wednesday);
-            serializer.WriteBool(Thursday);
-            serializer.WriteBool(Friday);
-            serializer.WriteBool(Saturday);
-            serializer.WriteBool(Sunday);
+            // The day flags are positional in the stream. Deserialize walks the same array, but
+            // reordering StoredDayOrder would move flags already stored onto the wrong days.
+            foreach (DayOfWeek day in StoredDayOrder)
+            {
+                serializer.WriteBool(RunsOn(day));
+            }
             serializer.WriteDateTime(CreatedOn);
             serializer.WriteInt32(CreatedBy);
             serializer.WriteDateTime(ModifiedOn);
@@ -104,13 +136,10 @@
             StartDate = serializer.ReadDateTime(buffer);
             EndDate = serializer.ReadDateTimeNullable(buffer);
             Priority = serializer.ReadInt32(buffer);
-            Monday = serializer.ReadBool(buffer);
-            Tuesday = serializer.ReadBool(buffer);
-            Wednesday = serializer.ReadBool(buffer);
-            Thursday = serializer.ReadBool(buffer);
-            Friday = serializer.ReadBool(buffer);
-            Saturday = serializer.ReadBool(buffer);
-            Sunday = serializer.ReadBool(buffer);
+            foreach (DayOfWeek day in StoredDayOrder)
+            {
+                SetDay(day, serializer.ReadBool(buffer));
+            }
             CreatedOn = serializer.ReadDateTime(buffer);
             CreatedBy = serializer.ReadInt32(buffer);
             ModifiedOn = serializer.ReadDateTime(buffer);
